The VM summary operation for a server group always returns every host, including those with no known machine detail. A consumer that only wants hosts it can show machine information for has to receive the full list and discard the incomplete entries itself. Whoever creates the operation should be able to ask for only the hosts whose machine detail is known, in the same relative order as the full listing. This must be opt-in: code that creates the operation with just a type and a target id must keep getting every host, exactly as today.

The operation builds its result in two steps. The list of summaries is filled first, and then a loop goes over it and sets VMDetail wherever the host's MachineId is not Guid.Empty and has an entry in hostRelatedMachine. When either condition fails, the summary simply stays in the list with VMDetail unset. The header comment states this as intent: hosts are listed whether or not they have a running machine.

That is a sensible default, but it is the only behaviour on offer. The constructor takes a type and a target id, so whoever creates the operation has no way to say that hosts without a detail are of no interest. The knowledge needed to leave them out is already present, since the condition in the loop decides precisely that question for each summary. The result of the decision is used for the assignment and then dropped, and a consumer has to work it out again by inspecting VMDetail on each entry.

I want the choice to be made when the operation is created, beside the two values it already takes. A third constructor argument, machineDetailOnly, does that, and the two-argument constructor stays and passes false. I know that the server's EnumerateVMSummary method creates the operation with type and targetId, and that the web console reaches it through the client with the same two values. All of that keeps compiling and keeps receiving the full list. Offering the choice to remote clients would mean touching the service contract, which is a separate decision, so I leave that alone.

The filter belongs in the second loop and not in the callback that receives each host. The comment above the loop says details are attached only after the utility has filled hostRelatedMachine, so a lookup made during the callback could miss an entry that arrives later and wrongly drop a host. By the time the loop runs the dictionary is complete. I collect the summaries that pass the condition into detailedList at the point where VMDetail is assigned, which keeps one single test for both purposes. Removing entries from vmSummaryList is not possible inside that foreach, because changing a list while enumerating it throws, and a separate removal pass would have to state the condition again in another form.

Take a group with three hosts: the first has a machine id with an entry in hostRelatedMachine, the second has Guid.Empty as its machine id, and the third has a machine id with no entry. Today the result holds three summaries, the first with VMDetail set and the other two without. With the two-argument constructor, or with false, it still holds those three in that order. With true it holds only the first, carrying the same VMDetail as before.

If no host in the group has a detail, the restricted listing is an empty list and not null, because detailedList is created before the loop. A summary whose Host is null fails the existing condition and is therefore left out as well. Two hosts sharing a machine id both pass, so both are kept, as each is its own summary. Order follows from walking vmSummaryList from front to back. The early return sits inside the block that the loop is in, and leaving a using block by return disposes its resource just as falling out of the end does.

The comments need to follow. The header's remark that hosts are listed regardless of a running machine becomes the default and not the whole truth, and the one above the loop has to mention what happens to hosts without a detail. I speak of a known machine detail and not of a running machine, because the presence of an entry is all that the condition checks. One thing still has to be checked: if anything selects a constructor of this class by reflection, it should match on the arguments, since there are now two.

A test should pin down the three-host group under both settings: three summaries by default, one when restricted, with the surviving entry's VMDetail set. A second case with two detailed hosts separated by one without should confirm that relative order holds. A third, with no details at all, should expect an empty list when restricted and the full list otherwise.

@@ -4,8 +4,9 @@
  * service profiles are indexed by ParentId, which holds the host id.
  * SelfServicePortalUtility.CommonProcessForVMInfoInServerGroup passes the group's hosts to the
  * callback and fills hostRelatedMachine. A second pass then attaches machine details by machine
- * id. Unlike the performance and resource listings, hosts are listed whether or not they have a
- * running machine.
+ * id. Unlike the performance and resource listings, hosts are by default listed whether or not
+ * they have a running machine. On request, only the hosts whose machine detail is known are
+ * returned, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,35 @@
 
         private Guid targetId = Guid.Empty;
 
+        /// <summary>
+        /// True to leave out the hosts that have no known machine detail.
+        /// </summary>
+        private bool machineDetailOnly;
+
         #endregion
 
 
         #region Constructor
 
+        /// <summary>
+        /// Lists every host of the target, with or without a known machine detail.
+        /// </summary>
         public EnumerateVMSummary(ElementType type, Guid targetId)
+            : this(type, targetId, false)
+        {
+        }
+
+        /// <summary>
+        /// Lists the hosts of the target, on request only those whose machine detail is known.
+        /// </summary>
+        /// <param name="type">Type of the target element.</param>
+        /// <param name="targetId">Id of the target element.</param>
+        /// <param name="machineDetailOnly">True to leave out hosts without a machine detail.</param>
+        public EnumerateVMSummary(ElementType type, Guid targetId, bool machineDetailOnly)
         {
             this.type = type;
             this.targetId = targetId;
+            this.machineDetailOnly = machineDetailOnly;
         }
 
         #endregion
@@ -112,14 +133,21 @@
 
                 // Machine details are attached only after the utility has filled
                 // hostRelatedMachine. Hosts with an empty machine id, or with no detail entry,
-                // keep VMDetail unset.
+                // keep VMDetail unset and do not enter detailedList.
+                List<VMSummary> detailedList = new List<VMSummary>();
                 foreach (VMSummary vmSummary in vmSummaryList)
                 {
                     if (vmSummary.Host != null && (vmSummary.Host.MachineId != Guid.Empty) &&
                         hostRelatedMachine.ContainsKey(vmSummary.Host.MachineId))
                     {
                         vmSummary.VMDetail = hostRelatedMachine[vmSummary.Host.MachineId];
+                        detailedList.Add(vmSummary);
                     }
+                }
+
+                if (this.machineDetailOnly)
+                {
+                    return detailedList;
                 }
             }
 
